A DeliverableContent can name the part it replaces in two ways: as a plain part number in PartNumberToReplace, or as a full record in ContentToReplace. The server may send either one, or both. Code that reads only PartNumberToReplace gets null, or an empty string, when the server sent only the full record. That replaced part then goes unnoticed, and the old content can be left on the device next to its replacement. Reading PartNumberToReplace should give the replaced part whenever either form names it. A part number the server set explicitly should still take precedence.

The DeliverableContent record holds the replaced part twice. PartNumberToReplace is a plain auto-property, and ContentToReplace is a nested DeliverableContent. The doc comment already warns that either may be null. Nothing in the type connects the two: PartNumberToReplace returns exactly what was deserialized into it, and ContentToReplace.PartNumber is never consulted. Every consumer has to remember to check both fields, and in the same order.

That is the weakness. A consumer that wants to know which installed part goes away when a content is installed will most naturally read PartNumberToReplace, because that is the field built for the purpose. If the response carried only the full record, that read gives null and the replacement is treated as a fresh install. The device code probably uses the replaced parts to size the download and decide what to remove, so a missed replacement can misstate the space needed and leave stale content installed.

I want the resolution to live in the DTO itself, because this type is the one place every consumer passes through. I will give PartNumberToReplace a private backing field, m_partNumberToReplace, named in the m_ style the service classes use for their fields. The setter stores what it is given. The getter returns the stored value when it is not null or whitespace. Otherwise it returns ContentToReplace?.PartNumber when that is usable. If neither is usable, it returns the stored value unchanged. That last rule keeps today's result in every case where ContentToReplace is absent or carries no part number: null stays null and an empty string stays an empty string.

I considered a separate read-only helper that resolves the two fields and leaves the property alone. That only moves the problem, since every existing reader of PartNumberToReplace would keep getting null until someone rewrote it. I also considered going the other way and filling ContentToReplace from the part number. A record built from a part number alone would report a SizeInBytes of 0 and no Urls, and would look like real data when it is not. So the fallback runs in one direction only: the part number is derived from the full record, never the reverse.

When both forms are present and disagree, the explicit part number wins. The server set that field on purpose, and preferring it means no response that works correctly today changes its answer. Treating whitespace as absent is a small extension of the same idea. An empty PartNumberToReplace next to a populated ContentToReplace clearly means the server filled the other field, and returning "" there would be as wrong as returning null.

Take a content with PartNumberToReplace null and ContentToReplace whose PartNumber is "006-D1234-00". Today PartNumberToReplace reads null. With the new getter it reads "006-D1234-00". Take a content with PartNumberToReplace "A" and ContentToReplace.PartNumber "B". It reads "A" both now and afterwards. Take a content with PartNumberToReplace "" and ContentToReplace null. It reads "" both now and afterwards, because the fallback has nothing to offer.

The record semantics need some thought. The compiler-generated Equals and GetHashCode of a record work on its instance fields, so after this change they compare m_partNumberToReplace, the stored value, not the resolved one. Take two contents that share the same ContentToReplace instance, with PartNumber "P1". If one has PartNumberToReplace null and the other has "P1", both read "P1" but are not equal. I accept that, because equality should reflect the data received and not a derived view. The record's summary comment already documents the surprising parts of its equality, so I will add this case there. A 'with' expression goes through the generated copy constructor, which copies the backing field, so copies resolve exactly as the original does. The generated ToString prints the public property and so shows the resolved value, which is the more useful one.

There is no recursion risk. The getter reads ContentToReplace.PartNumber, not ContentToReplace.PartNumberToReplace, so a chain of nested replacements is never walked. Each nested DeliverableContent in AdditionalContent, ExtraContents or SmallerContentOptions resolves its own replaced part independently, because the getter runs on every instance.

Deserialization is unaffected, because the setter still takes whatever the response contains. If anything serializes these records back out, it would now write the resolved part number where it used to write null. These types are probably only read from responses, but a reader would then see the value in both places, which is consistent. I will also update the file header, which describes how contents nest, with one sentence on the fallback. The ContentToReplace property gets a short summary pointing back at PartNumberToReplace and stating that it is never filled in from the part number. Both comments would otherwise leave a reader assuming the two fields are independent.

A test should pin the four cases: only the part number set, only ContentToReplace set, both set and differing, and both absent. It should also check that an empty or whitespace PartNumberToReplace falls back, that a 'with' copy resolves the same way, and that two records with differing stored part numbers are unequal even when they resolve to the same value.

@@ -2,7 +2,9 @@
  * Shapes for map update answers. A response lists updates, and each update pairs what it is, in
  * MapUpdateInfo, with what to download, in a DownloadedDetailsResponse. That download detail lists
  * contents with their URLs, the download hosts and the content to remove. Contents nest, because a
- * DeliverableContent can hold further contents and the content it replaces.
+ * DeliverableContent can hold further contents and the content it replaces. The replaced content
+ * can come as a part number, as a full record or as both; when the server sends only the full
+ * record, the part number is read from it.
  */
 using System.Collections.Generic;
 using Networking.Omt.Dto.Common;
@@ -44,9 +46,13 @@
     /// <summary>
     /// A record, so a 'with' expression copies it shallowly and the copy shares the same Urls and
     /// nested content lists; equality also compares those lists by reference, not by their items.
+    /// Equality compares PartNumberToReplace as it was set, not as it reads after falling back to
+    /// ContentToReplace.
     /// </summary>
     public record DeliverableContent
     {
+        private string m_partNumberToReplace;
+
         public string PartNumber { get; set; }
         public string DisplayName { get; set; }
         public string ContentType { get; set; }
@@ -56,11 +62,30 @@
         public bool IsReinstallOnly { get; set; }
         /// <summary>
         /// The replaced part can appear here as a part number and in ContentToReplace as a full
-        /// record, and either may be null.
+        /// record, and either may be null. When no usable part number was set here, the part
+        /// number of ContentToReplace is returned instead, so the replaced part is found whichever
+        /// form the server sent. A part number set here wins over the one in ContentToReplace, and
+        /// when neither is usable the value set here is returned as it is.
         /// </summary>
-        public string PartNumberToReplace { get; set; }
+        public string PartNumberToReplace
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(m_partNumberToReplace))
+                {
+                    return m_partNumberToReplace;
+                }
+                var replacedPartNumber = ContentToReplace?.PartNumber;
+                return string.IsNullOrWhiteSpace(replacedPartNumber) ? m_partNumberToReplace : replacedPartNumber;
+            }
+            set => m_partNumberToReplace = value;
+        }
         public long SizeInBytes { get; set; }
         public List<UrlDto> Urls { get; set; }
+        /// <summary>
+        /// The full record of the replaced content; see PartNumberToReplace. It is never filled in
+        /// from a part number alone.
+        /// </summary>
         public DeliverableContent ContentToReplace { get; set; }
         public List<DeliverableContent> AdditionalContent { get; set; }
         public List<DeliverableContent> ExtraContents { get; set; }
